Once a season ends, the league can only tell the rest of the game that it is the "End of Season". Nothing reports which club won the final, or how far a given club got. A player who goes out early sees the same text as the player who wins everything. I want the league to say who the champion is, whether a club has been knocked out, and how its season ended: missed the playoffs, out in a particular round, runner-up or champion. Existing round texts and saved games must stay as they are.

The league exposes its progress through three things: SeasonOver, which is true when Round is 4 or more, IsInPlayoffs, which is true when Round is above 0, and RoundDescription, which looks up Round in m_RoundDesc. All three describe the season as a whole. None takes a club, and none names a winner, so a menu that wants to congratulate or console the player has nothing to ask for.

The information does exist. UpdatePlayoffSchedule moves winners along a fixed bracket: at Round 2 the winners of matches 0 to 3 go into matches 4 and 5, and at Round 3 the winners of 4 and 5 go into match 6. Every club that reaches a round therefore stands as home or visitor team in one of that round's matches, and the winner of match 6 is the champion. The cause of the gap is only that this layout is written as bare indices inside one private method.

The first decision is whether to record results as they happen or to work them out on request. Recording means a new static for the champion and one for each club's exit round, and those would have to be cleared for a new season and written to the save to survive a reload. The saved layout must not move, so that is a poor fit. Deriving the answer from Sched and Round needs no new state and cannot disagree with the bracket.

To derive it, the code has to know which matches belong to which round. I don't want a second copy of the numbers 4, 5 and 6 next to the ones in UpdatePlayoffSchedule, since the two could drift apart. A small table, m_RoundFirstMatch, holds 0, 0, 4, 6, 7, so that playoff round r covers the matches from entry r up to, but not including, entry r + 1. Entry 0 belongs to the regular season and is only there so that Round can index the table directly, as it does with m_RoundDesc.

UpdatePlayoffSchedule then reads from the same table. At Round 2 it walks matches 4 and 5 and takes feeders starting from 0: match 4 gets the winners of 0 and 1, match 5 the winners of 2 and 3. At Round 3 it walks only match 6 and takes feeders from 4, so it gets the winners of 4 and 5. Home and visitor sides come out exactly as in the present assignments, and any other Round still lands in the branch that reports the error.

Champion returns a Club, or null until SeasonOver is true. I gate it on SeasonOver rather than on whether match 6 looks finished, because Round is what the other properties already trust. It also means the winner of the final is never read before the final has been played, and I would not want to rely on what WinnerClubStats gives for an unplayed match.

GetRoundReached is the core query. It gives 0 when there are no playoffs yet or the club is not in the bracket, 1 to 3 for the last round the club was drawn into, and 4 for the champion. It searches from the latest round downwards, so the first hit is the furthest one. The search starts at the smaller of Round and FinalRound for two reasons: slots beyond the current round have no clubs yet, and Round 4 has no matches of its own.

The champion check in that method tests SeasonOver before comparing clubs. Without it, a null club asked about in mid-season would equal the null Champion and be reported as the winner. It is a small thing, but the condition costs nothing and makes the order of the checks read sensibly.

IsEliminated follows directly: the playoffs have started and the round reached is lower than Round. At Round 1 a club that did not qualify has 0, so it counts as eliminated straight away. At Round 4 the beaten finalist has 3 and is eliminated, while the champion has 4 and is not. A club that has just lost its match stays in until Round moves on, which is a deliberate reading: the league works in whole rounds, and the comment on the method says so.

For display I add GetSeasonResult, with its own texts in m_ResultDesc. While a club is still playing it returns RoundDescription, and once the club is out or the season is over it returns the entry for the round reached. I leave RoundDescription itself alone. A menu puts it straight into a label today, and it describes the league, so making it depend on a club would be a surprise.

Take a club that loses match 2 in the first round, after which the season runs to Round 4. Today the only text on offer is "End of Season". With the new query, the search finds the club in neither match 6 nor matches 4 and 5, then finds it in match 2, so the round reached is 1 and the result is "Out in Round 1". For the club that wins match 6, today's text is again "End of Season", while GetSeasonResult gives "Champion" and Champion returns that club.

Starting a new season points Sched back at the regular-season schedule, so the results disappear at that moment. The league menu starts the new season once SeasonOver is true, so anything that shows a result has to read it before that call. I put this in the comment on NewSeason, where someone would look for it, rather than keeping last season's outcome alive in another static.

Clubs are compared as objects, through the Club of each team's stats. The save code both writes and reads the league, so the answers also have to hold after a load. That depends on the loaded stats pointing at the same Club objects that the club manager hands out, which is probably so but still has to be checked. A club outside both pools gets 0 and "Missed Playoffs", which is literally true, so I see no need for a special case.

A test should play a season through to Round 4 and check that exactly one club has 4, one has 3, two have 2 and four have 1, and that the club with 4 is Champion. It should also check that Champion is null and nobody is eliminated at Round 0, and that the texts agree with the numbers. A save and load at Round 4 should give the same answers as before it, which covers the object comparison. Finally, checking the teams in matches 4, 5 and 6 against the winners that feed them pins the bracket now that it runs from the table.

@@ -5,6 +5,8 @@
  * advances Round and swaps Sched to a playoff schedule once the regular season completes.
  * BinaryWrite and BinaryRead mirror each other in order, and the playoff parts are present only
  * when Round is above zero.
+ * How far each club got is never stored. It is worked out on request from Round and the
+ * playoff matches in Sched, so it needs nothing extra in the save.
  */
 using PRIRATIX;
 using System;
@@ -32,6 +34,22 @@
         static string[] m_RoundDesc = { "Regular Season", "Playoffs Round 1", "Playoff Semi-Finals", "Playoff Finals", "End of Season" };
 
         /// <summary>
+        /// How a club's season ended. Indexed by the value GetRoundReached returns, 0 to 4.
+        /// </summary>
+        static string[] m_ResultDesc = { "Missed Playoffs", "Out in Round 1", "Out in Semi-Finals", "Runner-Up", "Champion" };
+
+        /// <summary>
+        /// The last value of Round that has matches of its own.
+        /// </summary>
+        const int FinalRound = 3;
+
+        /// <summary>
+        /// The playoff bracket, indexed by Round. Playoff round r owns the matches from entry r up
+        /// to, but not including, entry r + 1. Entry 0 stands for the regular season and is unused.
+        /// </summary>
+        static int[] m_RoundFirstMatch = { 0, 0, 4, 6, 7 };
+
+        /// <summary>
         /// The stats objects that the playoff schedule's matches refer to. They are saved and
         /// loaded only during playoffs, and BinaryRead passes them to FixPointers to relink loaded
         /// matches.
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Clears all club and player season stats and resets every regular-season match. It then
-        /// points Sched back at the regular-season schedule.
+        /// points Sched back at the regular-season schedule. The playoff bracket goes with it, so
+        /// Champion and the club results have to be read before this is called.
         /// </summary>
         public static void NewSeason()
         {
@@ -222,6 +241,22 @@
         public static bool IsInPlayoffs { get { return Round > 0; } }
 
         /// <summary>
+        /// The winner of the playoff final, or null until the season is over.
+        /// </summary>
+        public static Club Champion
+        {
+            get
+            {
+                if (!SeasonOver)
+                {
+                    return null;
+                }
+
+                return Sched.AllMatches[m_RoundFirstMatch[FinalRound]].WinnerClubStats.Club;
+            }
+        }
+
+        /// <summary>
         /// Simulates computer matches up to the next human match, then advances. A completed
         /// regular season creates the playoffs and sets Round 1. Each later call raises Round and
         /// fills the next bracket slots while Round is below 4.
@@ -255,27 +290,24 @@
         }
 
         /// <summary>
-        /// The bracket is fixed by index. Matches 0 to 3 form round one, the winners of 0 and 1
-        /// meet in 4, the winners of 2 and 3 meet in 5, and the winners of 4 and 5 meet in 6.
+        /// The bracket is fixed by index, see m_RoundFirstMatch. Matches 0 to 3 form round one,
+        /// the winners of 0 and 1 meet in 4, the winners of 2 and 3 meet in 5, and the winners of
+        /// 4 and 5 meet in 6.
         /// </summary>
         private static void UpdatePlayoffSchedule()
         {
-            if(Round == 2)
-            {
-                ClubStats a = Sched.AllMatches[0].WinnerClubStats;
-                ClubStats b = Sched.AllMatches[1].WinnerClubStats;
-                ClubStats c = Sched.AllMatches[2].WinnerClubStats;
-                ClubStats d = Sched.AllMatches[3].WinnerClubStats;
-
-                Sched.AllMatches[4].HomeTeamStats = a;
-                Sched.AllMatches[4].VisitorTeamStats = b;
-                Sched.AllMatches[5].HomeTeamStats = c;
-                Sched.AllMatches[5].VisitorTeamStats = d;
-            }
-            else if(Round == 3)
-            {
-                Sched.AllMatches[6].HomeTeamStats = Sched.AllMatches[4].WinnerClubStats;
-                Sched.AllMatches[6].VisitorTeamStats = Sched.AllMatches[5].WinnerClubStats;
+            if(Round > 1 && Round <= FinalRound)
+            {
+                // Each match of this round takes the winners of the next two matches of the
+                // previous round, the first as home team and the second as visitor.
+                int feeder = m_RoundFirstMatch[Round - 1];
+
+                for (int i = m_RoundFirstMatch[Round]; i < m_RoundFirstMatch[Round + 1]; i++)
+                {
+                    Sched.AllMatches[i].HomeTeamStats = Sched.AllMatches[feeder].WinnerClubStats;
+                    Sched.AllMatches[i].VisitorTeamStats = Sched.AllMatches[feeder + 1].WinnerClubStats;
+                    feeder += 2;
+                }
             }
             else
             {
@@ -320,6 +352,55 @@
         }
 
         /// <summary>
+        /// Returns the clubs drawn into one playoff round. Only rounds from 1 up to the current
+        /// one may be asked for, because the slots of later rounds are not filled yet.
+        /// </summary>
+        private static List<Club> GetClubsInRound(int round)
+        {
+            List<Club> clubs = new List<Club>();
+
+            for (int i = m_RoundFirstMatch[round]; i < m_RoundFirstMatch[round + 1]; i++)
+            {
+                clubs.Add(Sched.AllMatches[i].HomeTeamStats.Club);
+                clubs.Add(Sched.AllMatches[i].VisitorTeamStats.Club);
+            }
+
+            return clubs;
+        }
+
+        /// <summary>
+        /// Returns the last playoff round the club was drawn into, 1 to 3, or 4 for the champion.
+        /// Returns 0 during the regular season and for a club that missed the playoffs.
+        /// </summary>
+        public static int GetRoundReached(Club club)
+        {
+            if (SeasonOver && Champion == club)
+            {
+                return FinalRound + 1;
+            }
+
+            // At Round 0 the loop does not run, so the regular season gives 0.
+            for (int round = Math.Min(Round, FinalRound); round > 0; round--)
+            {
+                if (GetClubsInRound(round).Contains(club))
+                {
+                    return round;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True once the playoffs have moved on without the club. A club that has lost its match
+        /// still counts as in until Round advances.
+        /// </summary>
+        public static bool IsEliminated(Club club)
+        {
+            return IsInPlayoffs && GetRoundReached(club) < Round;
+        }
+
+        /// <summary>
         /// Looks in pool 0 and then pool 1, and returns null for a club in neither pool.
         /// </summary>
         public static ClubStats GetClubStats(Club club)
@@ -333,5 +414,19 @@
         }
 
         public static string RoundDescription { get { return m_RoundDesc[Round]; } }
+
+        /// <summary>
+        /// Describes how the club's season ended. While the club is still playing this is the
+        /// same text as RoundDescription.
+        /// </summary>
+        public static string GetSeasonResult(Club club)
+        {
+            if (SeasonOver || IsEliminated(club))
+            {
+                return m_ResultDesc[GetRoundReached(club)];
+            }
+
+            return RoundDescription;
+        }
     }
 }
